The method that serializes a CGJ request writes every child element inline, from Traversal through to ConversationShape, in one long body. The order of those children matters, yet it can only be learned by reading past every condition, type check and loop. The serializers used for individual children are also left behind in instance fields that are overwritten on each use. Restructure this so the child order can be read at a glance, each part's rule stands on its own, and serializing stores nothing on the instance. The XML produced must stay exactly as it is for every request.

DH does two jobs at once. It fixes the sequence of XML children after the base fields, and it holds the rule for each child: a flag for Traversal, ViewFilter and MailboxScope, a non-null test for SortOrder, ParentFolderId, QueryString and ConversationShape, and an exact type test for the paging view. The header comment says the order here fixes the order of the children, but "here" means a long body in which the sequence is buried under the rules. Someone who wants to check where SortOrder goes relative to ParentFolderId has to read through a type dispatch and a loop first.

The second awkwardness is the six private fields for the child serializers. Each one is assigned from a CH call immediately before its DH call, and the next use assigns it again. No value from an earlier call is ever needed, because the assignment always comes first. The fields therefore look like configuration next to baseSerializer, which really is set up once and used later, while in fact they are temporaries that happen to live on the object.

That matters a little more if one instance serves several requests at once, which is probably possible but still has to be checked in the code that hands instances out. Two overlapping calls could then assign the same field between each other's assignment and use. Since both ask CH for the same element name and namespace, they would probably get equivalent serializers, so I don't claim a live fault. I simply see no reason for serializing to write to the instance at all.

The shape I want is a DH that opens the optional wrapper, writes the base fields, makes one call per step in document order, and closes the wrapper. Each step becomes a private method with its existing condition and its existing comment. Traversal and ViewFilter stay together in one method, because a single comment explains both flags and they are adjacent, and the method name gives them in the order they are written. That leaves seven calls, which is short enough to compare with the expected child order in one look.

I considered a table of delegates or a list of part writers that DH would loop over. It would also put the order in one place, but the parts have different gates and value types, so every entry would need a lambda around the same code, and the reader would gain nothing over plain calls. I also considered only adding section comments to the long body. That leaves the rules and the order interleaved, and does nothing about the fields.

For the child serializers I chain the calls, so ITK.CH with its two arguments is followed directly by DH. A local variable would work equally well, but it would be named once and used once. The CH call stays exactly where it is now, inside its condition, and for FieldOrder inside the loop. Moving EZK.CH ahead of the loop is tempting, but then an empty list would trigger a lookup that does not happen today, and I don't want this restructuring to alter when lookups occur.

The paging view needs the most care. Today AC is compared by GetType with SHJ and KHJ, and the comment states that any other type, subclasses included, writes no view element. Switching to an is test while moving this code would be easy, and it would quietly start writing a view for a subclass. That is a separate decision, so the GetType comparisons and their comment move as they are.

Take a request with EY, RZ and XK false, AC an SHJ, UK an empty list, UY and IY null, and XY set. The present lines write the base fields, then IndexedPageItemView, an empty SortOrder and ConversationShape, and afterwards the fields for the indexed view and the conversation shape hold serializers. With the new structure the same three elements follow the base fields in the same order, because the second, third and seventh calls meet the same conditions and the others write nothing. The only difference is that the instance holds nothing from the call.

Take a second request where AC is an instance of a class derived from SHJ, UK is null and XK is true. Both GetType comparisons are false, so no view is written, SortOrder is omitted, and MailboxScope is written with QPR.R. That holds before and after. If ElementName is null, neither the start nor the end of the wrapper is written in either version, since both tests remain in DH around the whole sequence.

The new methods are ordinary private instance methods. They touch no instance state of their own, so static would describe them better, but I would first have to check how ValueWriter resolves, and an instance method is right in either case. The name, signature and accessibility of DH stay the same, so callers have nothing to adapt to. The header comment does need to change, because the order is now set by the calls in DH and no longer by the position of the blocks.

A test should pin the output text, not the structure. One request with every part filled in should give the children in the full order from Traversal to ConversationShape. A few sparse ones should cover a null versus an empty UK, a KHJ view, a view of a derived type, and a null ElementName. Serializing two different requests in a row through the same instance is worth including as well, since it shows that the second result does not depend on the first.

@@ -2,8 +2,8 @@
  * Serializes a CGJ request: an optional wrapping element, the base fields written by QTK, then
  * Traversal and ViewFilter (each gated by a flag), a paging view, a SortOrder list,
  * ParentFolderId, MailboxScope (gated by a flag), QueryString and ConversationShape. Each optional
- * part is emitted only when its flag is true or its value is non-null. The order here fixes the
- * order of the XML children.
+ * part is emitted only when its flag is true or its value is non-null, as decided in the private
+ * Write methods. The order of the calls in DH fixes the order of the XML children.
  */
 using System.Xml;
 
@@ -12,12 +12,6 @@
 	internal class VELDATIX : XPR<CGJ>
 	{
 		private QTK baseSerializer;
-		private ITK indexedPageViewSerializer;
-		private GTK seekToConditionViewSerializer;
-		private EZK fieldOrderSerializer;
-		private XER parentFolderIdSerializer;
-		private QZK queryStringSerializer;
-		private XZK conversationShapeSerializer;
 
 		public VELDATIX(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
@@ -41,6 +35,21 @@
 				writer.WriteStartElement(WBR.O(XmlNamespace), ElementName, XmlNamespace);
 			}
 			baseSerializer.DH(writer, request);
+			// The order of these calls is the order of the XML children.
+			WriteTraversalAndViewFilter(writer, request);
+			WritePageView(writer, request);
+			WriteSortOrder(writer, request);
+			WriteParentFolderId(writer, request);
+			WriteMailboxScope(writer, request);
+			WriteQueryString(writer, request);
+			WriteConversationShape(writer, request);
+			if (ElementName != null)
+			{
+				writer.WriteEndElement();
+			}
+		}
+		private void WriteTraversalAndViewFilter(XmlWriter writer, CGJ request)
+		{
 			// EY and RZ decide whether QY and WZ are written at all; a false flag drops the
 			// element whatever value the enum holds.
 			if (request.EY)
@@ -51,6 +60,9 @@
 			{
 				ValueWriter.J(writer, (System.Enum)request.WZ, "ViewFilter", "http://schemas.microsoft.com/exchange/services/2006/messages", QPR.J);
 			}
+		}
+		private void WritePageView(XmlWriter writer, CGJ request)
+		{
 			// AC is dispatched by exact runtime type. An SHJ goes to ITK as IndexedPageItemView
 			// and a KHJ goes to GTK as SeekToConditionPageItemView; any other type, subclasses
 			// included, writes no view element.
@@ -58,50 +70,55 @@
 			{
 				if (request.AC.GetType() == typeof(SHJ))
 				{
-					this.indexedPageViewSerializer = ITK.CH("IndexedPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages");
-					this.indexedPageViewSerializer.DH(writer, (SHJ)request.AC);
+					ITK.CH("IndexedPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages").DH(writer, (SHJ)request.AC);
 				}
 				if (request.AC.GetType() == typeof(KHJ))
 				{
-					this.seekToConditionViewSerializer = GTK.CH("SeekToConditionPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages");
-					this.seekToConditionViewSerializer.DH(writer, (KHJ)request.AC);
+					GTK.CH("SeekToConditionPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages").DH(writer, (KHJ)request.AC);
 				}
 			}
+		}
+		private void WriteSortOrder(XmlWriter writer, CGJ request)
+		{
 			// A null UK omits SortOrder; an empty UK still writes an empty SortOrder element.
 			if (request.UK != null)
 			{
 				writer.WriteStartElement("m", "SortOrder", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				foreach (YMJ fieldOrder in request.UK)
 				{
-					this.fieldOrderSerializer = EZK.CH("FieldOrder", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.fieldOrderSerializer.DH(writer, fieldOrder);
+					EZK.CH("FieldOrder", "http://schemas.microsoft.com/exchange/services/2006/types").DH(writer, fieldOrder);
 				}
 				writer.WriteEndElement();
 			}
+		}
+		private void WriteParentFolderId(XmlWriter writer, CGJ request)
+		{
 			if (request.UY != null)
 			{
-				parentFolderIdSerializer = XER.CH("ParentFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				parentFolderIdSerializer.DH(writer, request.UY);
+				XER.CH("ParentFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages").DH(writer, request.UY);
 			}
+		}
+		private void WriteMailboxScope(XmlWriter writer, CGJ request)
+		{
 			// MailboxScope is gated by XK in the same way as Traversal and ViewFilter, but it
 			// passes QPR.R where those pass QPR.J.
 			if (request.XK)
 			{
 				ValueWriter.J(writer, (System.Enum)request.VK, "MailboxScope", "http://schemas.microsoft.com/exchange/services/2006/messages", QPR.R);
 			}
+		}
+		private void WriteQueryString(XmlWriter writer, CGJ request)
+		{
 			if (request.IY != null)
 			{
-				this.queryStringSerializer = QZK.CH("QueryString", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				this.queryStringSerializer.DH(writer, request.IY);
+				QZK.CH("QueryString", "http://schemas.microsoft.com/exchange/services/2006/messages").DH(writer, request.IY);
 			}
+		}
+		private void WriteConversationShape(XmlWriter writer, CGJ request)
+		{
 			if (request.XY != null)
 			{
-				this.conversationShapeSerializer = XZK.CH("ConversationShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				this.conversationShapeSerializer.DH(writer, request.XY);
-			}
-			if (ElementName != null)
-			{
-				writer.WriteEndElement();
+				XZK.CH("ConversationShape", "http://schemas.microsoft.com/exchange/services/2006/messages").DH(writer, request.XY);
 			}
 		}
 	}
